SNTPPort sends requests to a time server and passes on whatever comes back, but it cannot tell a caller how long a reply took or whether requests are going unanswered. Both matter for SNTP, since delay limits the accuracy of the time obtained and UDP loses datagrams silently.

Let callers read the round trip time of the latest answered request, and how many requests have been sent since that one. A lost or late reply must not distort the figures, a failed send must not count, and closing the port resets both. Datagrams sent and packets delivered stay as they are.

Today the send path does two things inside its try block: it calls Send on m_UDPClient and then starts one BeginReceive. Nothing records when the datagram left. DataReceived later turns the bytes into DataByte objects and raises m_DataReceivedEvent. The arrival time is therefore on the bytes, but nothing in these lines relates it to a particular request.

The second half of the gap is silence. If a reply never arrives, the receive started for it simply stays pending. Transmit has already returned true, because the send itself worked, so a caller cannot distinguish a healthy server from one that has stopped answering unless it does its own bookkeeping. The port sees both directions of the traffic, so it is the natural place for that bookkeeping.

The tempting solution is the state argument of BeginReceive, which is currently a plain new object() that DataReceived does not use. I could pass the send time there and subtract it on completion. That fails as soon as one reply is lost, because the receive left over from the lost exchange is completed by the next datagram that arrives. The state would then belong to an older request than the reply does.

Suppose requests A, B and C leave one second apart, A and B get no reply, and C is answered after 25 ms. The receive started for A is still pending, so it would probably be the one that takes C's reply. A send time carried in the state object would then give 2025 ms instead of 25 ms. Under the present lines the caller gets C's bytes and no hint that A and B went missing.

SNTP already offers a proper key. A client request has its transmit timestamp in the eight bytes from offset 40, and a server copies those bytes into the originate timestamp of its reply, from offset 24. I compare the two fields as raw 64-bit values read with BitConverter. Both reads happen on the same machine, so byte order does not matter, and I never need to interpret the timestamp as a time.

I keep a short list of pending requests, each holding that key and a Stopwatch stamp taken just before Send. When a reply matches an entry, the elapsed stamp becomes the round trip time, and that entry and every older one leave the list. What remains is exactly the set of requests sent after the answered one, so the unanswered count becomes the length of the list. In the A, B, C example the count goes 1, 2, 3 and then 0, with a round trip of 25 ms.

For a single clean exchange, take a Stopwatch frequency of 10,000,000 per second and a reply that arrives 180,000 counts after the send. The new arithmetic gives 180,000 TimeSpan ticks, which is 18 ms. I build the value with TimeSpan.FromTicks and not FromSeconds, because FromSeconds on .NET Framework rounds to whole milliseconds, and that would hide most of the detail on a local network.

Stopwatch is the right clock here, and PCInstrumentTime.Now is not. The PC time is probably what the rest of the program adjusts from these very replies, and a correction between send and receive would corrupt the measurement. A monotonic counter has no such problem. I use the fully qualified name, so no import is needed and no type name can clash with the namespaces already imported.

Registration has to happen before Send. A receive left pending by an earlier lost reply can complete on another thread as soon as the server answers, possibly before Transmit reaches its next statement. If the entry were added after Send, a fast reply could find nothing to match. The cost is that a failing send must take its entry back, so the catch block removes it and lowers the count. The call sits inside the existing try, so a null bData is still logged and still returns false.

The list needs a bound, because a dead server polled for days would otherwise make it grow for ever. I cap it at 16 entries and drop the oldest. The count is a separate integer, so it keeps rising past 16 while only the list is trimmed. A reply to a request that has already been dropped matches nothing and leaves both readings alone, though subscribers still get it.

Some inputs do not fit the pattern. A datagram shorter than 48 bytes is not a complete SNTP message, so a short request is sent but not tracked, and a short reply is delivered without changing either reading. If a caller leaves the transmit timestamp at zero, all keys are equal. I search from the newest entry backwards, so such a reply is measured against the latest request. That can be too short for a late reply, and the comment on the property says so.

Closing the client ends any chance of a reply to what was sent through it, so Close clears the list, the count and the round trip time. A reader then gets null and 0 until a new exchange happens. This sits in the branch that disposes of an existing client, next to the assignment of null to m_UDPClient.

All of this state has its own lock, separate from m_Lock. Transmit takes m_Lock to look at the queue, and timed sends probably reach it while the timer callback holds that lock. DataReceived should not have to wait for that. The request lock is only held for short list operations and no other lock is taken inside it, so it cannot take part in a deadlock. Matching runs before m_DataReceivedEvent is invoked and outside any handler, which means a subscriber can read the round trip time of the very packet it is handling.

A test should use a local UDP responder that echoes the transmit timestamp. It should pin down null and 0 before the first request, a plausible round trip and 0 after an answered one, and a count of 3 falling to 0 when only the third of three requests is answered. It should also check that a reply to the first request arriving after the reply to the second changes neither reading, that a failed send leaves the count alone, and that Close resets both. Finally, the bytes seen by the responder and by a subscriber should be the same as without the measurement.

@@ -3,7 +3,8 @@
  * packet of bytes stamped with the PC time of arrival. The constructor resolves the address, fixes
  * the remote end point on port 123 and opens a connected UdpClient. Each immediate send starts one
  * asynchronous receive, so one reply is read per request; DataReceived completes it and raises the
- * ReceiveData delegate. Timed sends use the same queue, 1 ms multimedia timer and
+ * ReceiveData delegate. Replies are also matched to their requests, which gives the round trip
+ * time and the number of unanswered requests. Timed sends use the same queue, 1 ms multimedia timer and
  * m_ScheduledCommsEvent hand-off as the serial port. The serial-style properties return fixed
  * values and ignore writes.
  */
@@ -50,6 +51,37 @@
         List<ScheduledData> RemoveScheduleDataList = new List<ScheduledData>();
         private List<ScheduledData> m_SheduledData = new List<ScheduledData>();
         private Multimedia.Timer m_TXScheduler = new Multimedia.Timer();
+
+        /// <summary>
+        /// Length of an SNTP message without the optional authenticator, and the offsets of the two
+        /// timestamps that tie a reply to its request: the server copies the transmit timestamp of
+        /// the request into the originate timestamp of the reply.
+        /// </summary>
+        private const int c_nSntpMessageLength = 48;
+        private const int c_nOriginateOffset = 24;
+        private const int c_nTransmitOffset = 40;
+        /// <summary>
+        /// Limits the list of pending requests while a server does not answer.
+        /// </summary>
+        private const int c_nMaxPendingRequests = 16;
+        /// <summary>
+        /// Guards the three fields below. No other lock is taken while it is held.
+        /// </summary>
+        private Object m_RequestLock = new object();
+        private List<SentRequest> m_PendingRequests = new List<SentRequest>();
+        private int m_nUnansweredRequests;
+        private TimeSpan? m_tsLastRoundTrip;
+
+        /// <summary>
+        /// A request that has been sent and whose reply has not arrived yet.
+        /// </summary>
+        private class SentRequest
+        {
+            // Raw bytes of the transmit timestamp, only ever compared for equality.
+            public long TransmitTimestamp;
+            // Stopwatch timestamp, so that corrections of the PC clock do not matter.
+            public long SentAt;
+        }
         #endregion
 
         #region "Constructor"
@@ -94,6 +126,38 @@
         public ITimeSync TimeSync
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Time between sending the latest answered request and receiving its reply, or null when
+        /// no request has been answered since the port was opened. It is already up to date when the
+        /// ReceiveData handlers run. Requests need distinct transmit timestamps; if they are all
+        /// the same, a reply is measured against the newest request.
+        /// </summary>
+        public TimeSpan? LastRoundTripTime
+        {
+            get
+            {
+                lock (m_RequestLock)
+                {
+                    return m_tsLastRoundTrip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent since the latest answered one. A request counts from the moment
+        /// it is sent, so 1 is normal while a reply is on its way.
+        /// </summary>
+        public int UnansweredRequests
+        {
+            get
+            {
+                lock (m_RequestLock)
+                {
+                    return m_nUnansweredRequests;
+                }
+            }
         }
 
         public void SyncToTimeMessageNow()
@@ -166,6 +230,14 @@
                     WindowsEvent.Log(ex, "Failed to shut down UDP port");
                 }
                 m_UDPClient = null;
+
+                // Replies to earlier requests can no longer arrive.
+                lock (m_RequestLock)
+                {
+                    m_PendingRequests.Clear();
+                    m_nUnansweredRequests = 0;
+                    m_tsLastRoundTrip = null;
+                }
             }
         }
 
@@ -306,8 +378,12 @@
                 m_ScheduledCommsEvent.WaitOne(10000);
 
             bool bTransmitSuccess = true;
+            SentRequest request = null;
             try
             {
+                // Registered before the send, because a receive left over from a lost reply can
+                // complete on another thread as soon as the server answers.
+                request = AddPendingRequest(bData);
                 m_UDPClient.Send(bData, bData.Length);
                 // One receive is started per send, so each request gets exactly one reply read.
                 // The state object passed here is not used by DataReceived.
@@ -316,9 +392,76 @@
             catch (Exception ex)
             {
                 bTransmitSuccess = false;
+                RemovePendingRequest(request);
                 WindowsEvent.Log(ex, "Failed to send data via UDP");
             }
             return bTransmitSuccess;
+        }
+
+        /// <summary>
+        /// Records a request that is about to be sent. Returns null for data too short to be an
+        /// SNTP message, which is not tracked.
+        /// </summary>
+        private SentRequest AddPendingRequest(Byte[] bData)
+        {
+            if (bData.Length < c_nSntpMessageLength) return null;
+
+            SentRequest request = new SentRequest();
+            request.TransmitTimestamp = BitConverter.ToInt64(bData, c_nTransmitOffset);
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequests.Count >= c_nMaxPendingRequests)
+                {
+                    m_PendingRequests.RemoveAt(0);
+                }
+                m_PendingRequests.Add(request);
+                m_nUnansweredRequests++;
+                request.SentAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Takes back a request whose send failed, so that it does not count as unanswered.
+        /// </summary>
+        private void RemovePendingRequest(SentRequest request)
+        {
+            if (request == null) return;
+
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequests.Remove(request))
+                {
+                    m_nUnansweredRequests--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the request that a reply belongs to and updates the round trip time and the count.
+        /// A reply that matches no pending request changes nothing.
+        /// </summary>
+        private void MatchReply(Byte[] bReply, long lReceivedAt)
+        {
+            if (bReply.Length < c_nSntpMessageLength) return;
+
+            long lOriginate = BitConverter.ToInt64(bReply, c_nOriginateOffset);
+            lock (m_RequestLock)
+            {
+                for (int i = m_PendingRequests.Count - 1; i >= 0; i--)
+                {
+                    if (m_PendingRequests[i].TransmitTimestamp == lOriginate)
+                    {
+                        double dElapsed = lReceivedAt - m_PendingRequests[i].SentAt;
+                        // FromSeconds may round to whole milliseconds, FromTicks does not.
+                        m_tsLastRoundTrip = TimeSpan.FromTicks((long)(dElapsed * TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency));
+                        // Older requests are given up; only those sent after this one remain.
+                        m_PendingRequests.RemoveRange(0, i + 1);
+                        m_nUnansweredRequests = m_PendingRequests.Count;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -344,6 +487,9 @@
                     return;
                 }
 
+                // Done before the handlers run, so that they can read the result for this reply.
+                MatchReply(bData, System.Diagnostics.Stopwatch.GetTimestamp());
+
                 List<DataByte> dataBytes = new List<DataByte>();
 
                 // The whole datagram arrives at once, so each byte is stamped with the current
